Alert block timeouts given in seconds are not range-checked before they are turned into milliseconds. A negative value yields a negative timeout, and a very large one wraps round to a negative or absurdly short one, yet both are reported as genuine configured timeouts. Such unusable values should get the default timeout and be marked as default, as non-numeric text already is. Usable values must keep their present result.

For each unprocessed block, the present code reads the timeout text with int.TryParse and, if that succeeds, reports 1000 * seconds with Default set to false. The only test is whether the text parses as an int. That is too weak in two ways: an int may be negative, and an int number of seconds may not fit an int once multiplied by a thousand. The multiplication is ordinary int arithmetic, which in C# wraps silently unless checked arithmetic is turned on, so nothing signals that the result is wrong.

Some values show it. "30" gives 30000, which is right. "-5" gives -5000 with Default false. "2147484" wraps to -2147483296. "4294968", meant to be well over a month, wraps to 704, so a very long wait becomes less than a second. That last case is the nastiest, because the number looks perfectly legitimate. The handler returns this list to its own callers with a default timeout passed in, and the values probably end up arming timers, where a negative delay is likely to be rejected and a tiny one would expire the block almost at once.

I want one rule: a timeout that cannot be used is treated like one that cannot be read. The existing comment already promises defaultValueMs and Default set to true for null, empty and non-numeric text, and a number too big for int, such as "3000000000", already takes that path because parsing fails. Clamping to int.MaxValue is the other candidate, but then "2147484" would get the maximum while "3000000000" got the default, which is hard to explain. Sending both to the default keeps large values consistent and leaves the else branch as it is.

The conversion and its limits go into a small private helper, TryGetTimeoutMs, so the loop still only chooses between a configured and a default entry. The upper bound is int.MaxValue / 1000, which is 2147483, and it is compared before multiplying, so the product can never wrap. Zero needs a decision: today "0" gives 0 ms as a configured value, and it is neither negative nor too large, so I keep it. The comment above the condition has to mention the two new fallback cases, otherwise it would describe only part of the behaviour.

A test should pin both edges. "2147483" must still give 2147483000 with Default false, and "2147484" must now give the supplied default with Default true. "-5" and "4294968" should do the same as the latter, while "0" and "30" stay at 0 and 30000. What a caller will notice is limited to those out-of-range values: they now arrive flagged as default, so any code that treats Default specially will start seeing them there.

@@ -100,10 +100,11 @@
                 {
                     AlertBlocksTimeoutsInfo result;
                     // Timeout is text holding seconds, so "30" gives 30000 ms; null, empty or
-                    // non-numeric text falls back to defaultValueMs with Default set to true.
-                    if (int.TryParse(alertBlock.Timeout, out var seconds))
+                    // non-numeric text, a negative number, or one too large to be expressed in
+                    // milliseconds falls back to defaultValueMs with Default set to true.
+                    if (TryGetTimeoutMs(alertBlock.Timeout, out var timeoutMs))
                     {
-                        result = new AlertBlocksTimeoutsInfo { AlertBlockIndex = (byte)i, TimeoutMs = 1000 * seconds, Default = false };
+                        result = new AlertBlocksTimeoutsInfo { AlertBlockIndex = (byte)i, TimeoutMs = timeoutMs, Default = false };
                     }
                     else
                     {
@@ -191,6 +192,25 @@
             {
                 alertBlock.Processed = true;
             }
+        }
+
+        /// <summary>
+        /// Converts timeout text holding whole seconds to milliseconds. Returns false when the text
+        /// is not a number, is negative, or does not fit an int once converted.
+        /// </summary>
+        private static bool TryGetTimeoutMs(string timeout, out int timeoutMs)
+        {
+            timeoutMs = 0;
+
+            // The upper bound is checked before multiplying, because the product would wrap
+            // silently: 4294968 seconds would become 704 ms.
+            if (!int.TryParse(timeout, out var seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+
+            timeoutMs = 1000 * seconds;
+            return true;
         }
 
         public string AlertMessageIdByAlertBlockIndex(int alertBlockIndex)
